When a collection document has more than one discount meant for the remittance, only the first one reaches the bank. The later ones cause a type-2 message record to be written, but nothing about them appears in it, and the record can go out with no message text at all. Those further discounts should appear as text on the type-2 message lines that fine, interest and protest leave free, even when a discount has no description. Fine, interest and protest keep their present lines, discounts beyond the free lines may still be left out, and record numbering must not change.

The gap is in how the type-2 record treats discounts. ObterRegistroDetalhe2 collects the remittance discounts after the first into mensagensDesconto, and the only thing it does with that list is ask whether it has any elements. The list helps decide that a record is needed, and then the text section looks only at demaisMensagens, which holds fine, interest and protest. A second discount therefore produces a record without contributing a character to it.

The worst case is a document with two discounts and nothing else. The early return does not fire because mensagensDesconto has one entry, so the record is created and takes a sequence number. Then all three FirstOrDefault lookups find nothing, and Mensagem1, Mensagem2 and Mensagem3 stay at their defaults. The file spends a whole record on saying nothing, and the payer's second discount is lost silently.

The comment in PreencherDesconto1 admits as much: the first discount lands in detail 1 and later ones only decide whether detail 2 is built. So I am not correcting a slip in a condition. The missing piece is a place for the information to go, and the three message lines are the destination this method already knows how to fill.

I could look for dedicated second and third discount fields on the type-2 record. The code here uses only the message fields and the identification fields, and guessing at other members or at their meaning to the bank is not something I want to do in a payment file. Writing an extra type-2 record for the overflow is also possible, but it would change how many records a document produces and shift every later sequence number. Using free message lines leaves the set of records exactly as it is.

The lines have an owner today: fine is line 1, interest is line 2, protest is line 3. I keep that mapping. Only when a type is absent does its line take the next discount, in the order the messages come. If all three types are present there is no free line and the further discounts are still left out. I accept that limit and state it in the comment, because pushing a protest or fine text aside would trade one loss for a worse one.

Take a document with two remittance discounts, the second described as "Desconto de R$ 5,00 até 10/03/2024", and no other messages. Under the present lines the type-2 record exists and its three message fields are untouched. Under the new lines the second discount is queued, fine is absent, and Mensagem1 receives the cleaned text, which should read "DESCONTO DE R$ 5,00 ATE 10/03/2024" given what the accent and uppercase steps are named for. Mensagem2 and Mensagem3 remain at their defaults.

Now take a document with a fine and three discounts. Today Mensagem1 carries the fine and the other two fields are empty. Afterwards Mensagem1 still carries the fine, Mensagem2 carries the second discount and Mensagem3 the third. Add an interest message and Mensagem2 goes back to interest, Mensagem3 takes the second discount, and the third discount is the one left out.

Descriptions need care. The present code never reads Descricao for a discount in this method, so a discount with a null or blank description passes through without trouble. If I simply ran it through the same cleaning as the others, a null could start throwing where the file is generated today. Blank text would be hardly better, since it would occupy a line and still tell the bank nothing.

For that reason a discount with no usable description gets a text built from its own value and date. A value of 5 valid until 10 March 2024 becomes "DESCONTO DE 5,00 ATE 10/03/2024" under a Brazilian culture. I check for blankness after cleaning as well as before, so a description consisting only of markup also falls back. The number and date follow the current culture. Fine, interest and protest get no such fallback, because their behaviour is not part of what is being asked.

The second concern is agreement between the two records. Detail 1 takes the first matching discount and detail 2 takes everything after the first, so both must use the same idea of matching. At present that idea is written out again in every method, each with its own codigosMensagens list. Once the skipped discount's text matters, a drift between the copies would repeat a discount or drop one. I put the rule in a single predicate, EhMensagemDaRemessa, and use it in all the places that select messages.

The predicate takes the type and destination values rather than the message object. That keeps it independent of the message class, which this code always handles through inference, and it makes the lambdas read plainly. It accepts exactly the two destinations the lists contain, BoletoERemessa and Remessa, so which fine, interest, protest and first discount messages are chosen does not change.

The condition for building the record also has to stay equivalent. Today it returns null when there is neither a further discount nor any of the three other types. The new condition tests the three selected messages for null and the queue for entries, which is the same question. It still runs before ObterSequencialRegistroNoArquivo is called, so a document without a type-2 record still consumes no number, and the trailer's position follows as before.

I use a queue for the discount texts because each free line consumes one and the order is the whole point. A small helper returns null when the queue is empty, and each field is assigned only when there is a text, which preserves the existing habit of leaving an unused field at its default. The length limit of a message line probably comes from the record class. I would check how it treats a long description, though the other messages already go through the same fields.

Tests should pin down the discount-only document, where Mensagem1 carries the second discount and never the first, and the mixed cases above with one and two free lines. They should also cover a document with fine, interest and protest plus two discounts, whose three lines must be what they are now. A null description, a discount meant only for the boleto, which must appear nowhere, and the sequence numbers across two documents with only one type-2 record complete the set.

@@ -5,7 +5,8 @@
  * supplies the FileHelpers engine that writes them. All records share one running counter,
  * SequencialRegistroArquivo, which numbers each record as it is built. The document's messages
  * meant for the remittance fill the discount, fine, interest and protest fields and the type-2
- * text.
+ * text. Discounts after the first one go out as type-2 text, on the message lines that fine,
+ * interest and protest leave free.
  */
 using System;
 using System.Collections;
@@ -226,16 +227,28 @@
             return valorParaRetornar;
         }
         
+        #region - Mensagens da remessa
+
+        private static bool EhMensagemDaRemessa(TipoMensagemEnum tipo, DestinoMensagenEnum destino, TipoMensagemEnum tipoEsperado)
+        {
+            // Only messages meant for the remittance, alone or together with the boleto, are used.
+            // Details 1 and 2 must share this rule: detail 1 takes the first discount it accepts
+            // and detail 2 takes the ones after it.
+            if (tipo != tipoEsperado) return false;
+
+            return destino == DestinoMensagenEnum.BoletoERemessa || destino == DestinoMensagenEnum.Remessa;
+        }
+
+        #endregion
+
         #region - Desconto
         
         private void PreencherDesconto1(BancoBradescoCob400Detalhe1Alnovo registroDetalhe1, DocumentoCobranca documento)
         {
-            // Only messages meant for the remittance, alone or together with the boleto, are used.
-            // Only the first Desconto message lands in detail 1; later ones only decide whether
-            // detail 2 is built.
-            var codigosMensagens = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
+            // Only the first Desconto message of the remittance lands in detail 1. The later ones
+            // become text in detail 2, through ObterTextosDosDescontosAdicionais.
             var mensagemDesconto1 = documento.Mensagens
-                .FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && codigosMensagens.Contains(m.DestinoEnum));
+                .FirstOrDefault(m => EhMensagemDaRemessa(m.TipoEnum, m.DestinoEnum, TipoMensagemEnum.Desconto));
 
             if (mensagemDesconto1 == null) return;
 
@@ -266,8 +279,8 @@
             const string multaNao = "0";
             const string multaSim = "2";
 
-            var codigosMensagens = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagemMulta = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && codigosMensagens.Contains(x.DestinoEnum));
+            var mensagemMulta = documento.Mensagens
+                .FirstOrDefault(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Multa));
 
             if (mensagemMulta == null) return;
 
@@ -281,8 +294,8 @@
         
         private void PreencherJuros(BancoBradescoCob400Detalhe1Alnovo registroDetalhe1, DocumentoCobranca documento)
         {
-            var codigosMensagens = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagemJuros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && codigosMensagens.Contains(x.DestinoEnum));
+            var mensagemJuros = documento.Mensagens
+                .FirstOrDefault(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Juros));
 
             if (mensagemJuros == null) return;
 
@@ -297,8 +310,8 @@
         
         private void PreencherProtesto(BancoBradescoCob400Detalhe1Alnovo registroDetalhe1, DocumentoCobranca documento)
         {
-            var codigosMensagens = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagemProtesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && codigosMensagens.Contains(x.DestinoEnum));
+            var mensagemProtesto = documento.Mensagens
+                .FirstOrDefault(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Protesto));
 
             if (mensagemProtesto == null)
                 return;
@@ -324,55 +337,49 @@
         {
             // A type-2 record is built when there is a second or later remittance discount
             // message, or any remittance fine, interest or protest message.
-            var tiposDeMensagens = new List<TipoMensagemEnum>
-            {
-                TipoMensagemEnum.Multa,
-                TipoMensagemEnum.Juros,
-                TipoMensagemEnum.Protesto
-            };
-            var codigosMensagens = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            var mensagensDesconto = documento.Mensagens
-                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && codigosMensagens.Contains(x.DestinoEnum))
-                .Skip(1)
-                .ToList();
-
-            var demaisMensagens = documento.Mensagens
-                .Where(x => tiposDeMensagens.Contains(x.TipoEnum) && codigosMensagens.Contains(x.DestinoEnum))
-                .ToList();
-            
+            var mensagemMulta = documento.Mensagens
+                .FirstOrDefault(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Multa));
+            var mensagemJuros = documento.Mensagens
+                .FirstOrDefault(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Juros));
+            var mensagemProtesto = documento.Mensagens
+                .FirstOrDefault(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Protesto));
+            var textosDesconto = ObterTextosDosDescontosAdicionais(documento);
+
             // Returning null here, before the counter is touched, keeps sequence numbers
             // contiguous when a document has no type-2 record.
-            if (!mensagensDesconto.Any() && !demaisMensagens.Any()) return null;
+            var possuiDemaisMensagens = mensagemMulta != null || mensagemJuros != null || mensagemProtesto != null;
+            if (!textosDesconto.Any() && !possuiDemaisMensagens) return null;
 
             var registroDetalhe2 = new BancoBradescoCob400Detalhe2Alnovo
             {
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
             };
 
-            // The first fine, interest and protest messages fill Mensagem1, 2 and 3 in that order,
-            // with accents removed, uppercased and HTML tags stripped. A missing type leaves its
-            // field at its default.
-            var mensagem1 = demaisMensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && codigosMensagens.Contains(x.DestinoEnum));
+            // The first fine, interest and protest messages fill Mensagem1, 2 and 3 in that order.
+            // The line of a missing type takes the next additional discount instead, and stays at
+            // its default when there is none left. Discounts beyond the free lines are left out.
+            var mensagem1 = mensagemMulta != null
+                ? FormateTextoDaMensagem(mensagemMulta.Descricao)
+                : ObterProximoTexto(textosDesconto);
             if (mensagem1 != null)
             {
-                registroDetalhe2.Mensagem1 = mensagem1.Descricao.RemoverAcentos().ToUpper().RemoverTagHtml();
-            }
-                
-            var mensagem2 = demaisMensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && codigosMensagens.Contains(x.DestinoEnum));
+                registroDetalhe2.Mensagem1 = mensagem1;
+            }
+
+            var mensagem2 = mensagemJuros != null
+                ? FormateTextoDaMensagem(mensagemJuros.Descricao)
+                : ObterProximoTexto(textosDesconto);
             if (mensagem2 != null)
             {
-                registroDetalhe2.Mensagem2 = mensagem2.Descricao.RemoverAcentos().ToUpper().RemoverTagHtml();
-            }
-
-            var mensagem3 = demaisMensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && codigosMensagens.Contains(x.DestinoEnum));
+                registroDetalhe2.Mensagem2 = mensagem2;
+            }
+
+            var mensagem3 = mensagemProtesto != null
+                ? FormateTextoDaMensagem(mensagemProtesto.Descricao)
+                : ObterProximoTexto(textosDesconto);
             if (mensagem3 != null)
             {
-                registroDetalhe2.Mensagem3 = mensagem3.Descricao.RemoverAcentos().ToUpper().RemoverTagHtml();
+                registroDetalhe2.Mensagem3 = mensagem3;
             }
 
             // Unlike detail 1, this always sends the document's own nosso número. The agency and
@@ -386,6 +393,55 @@
             return registroDetalhe2;
         }
 
+        #region - Textos do detalhe 2
+
+        private static Queue<string> ObterTextosDosDescontosAdicionais(DocumentoCobranca documento)
+        {
+            // Detail 1 already sends the first remittance discount, so the texts start at the
+            // second one and keep the order of the document's messages.
+            var descontosAdicionais = documento.Mensagens
+                .Where(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Desconto))
+                .Skip(1);
+
+            var textos = new Queue<string>();
+            foreach (var desconto in descontosAdicionais)
+            {
+                var texto = string.IsNullOrWhiteSpace(desconto.Descricao)
+                    ? string.Empty
+                    : FormateTextoDaMensagem(desconto.Descricao);
+
+                // Without a usable description the text is built from the value and the limit
+                // date, for example "DESCONTO DE 5,00 ATE 10/03/2024", so that the line never
+                // goes out blank.
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    texto = string.Format(
+                        "DESCONTO DE {0} ATE {1}",
+                        desconto.Valor.ToString("N2"),
+                        desconto.Data.ToString("dd/MM/yyyy"));
+                }
+
+                textos.Enqueue(texto);
+            }
+
+            return textos;
+        }
+
+        private static string ObterProximoTexto(Queue<string> textos)
+        {
+            // Takes the text out of the queue, so each discount is used on one line only. Null
+            // means that there is nothing left to write.
+            return textos.Any() ? textos.Dequeue() : null;
+        }
+
+        private static string FormateTextoDaMensagem(string descricao)
+        {
+            // Accents removed, uppercased and HTML tags stripped.
+            return descricao.RemoverAcentos().ToUpper().RemoverTagHtml();
+        }
+
+        #endregion
+
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
             // Built last, so the trailer takes the highest sequence number. On a new instance that
